The height-fitting code can fit a mean, a plane or a quadratic surface to the common points, and it can apply each model. It cannot say how well a fit matches the points it came from. Today a user picks a model without ever seeing how far the corrected source heights land from the destination heights at the control points. A badly chosen model or a bad control point goes unnoticed.

For each of the three models, I want to be able to get:
- the per-point residuals,
- the largest absolute residual,
- an accuracy figure that respects the model's number of unknowns.

For the plane and the surface, the same coordinate-type conventions as the existing fits should apply.

The file fits three height-correction models, and every one of them works on the difference between source and destination height. CalcHeightConstCorrection stores the mean difference. PlaneHeightFitSrtNorEasAndSubH solves a least-squares plane and appends three coefficients to abcOut. Those are in the order that GetHeightCorrectionByPlaneABC_diffWithHGOs012 reads: the two slopes at indices 0 and 1 and the constant at index 2. GetABCDEFwhenCurvedSurface solves six coefficients about a false south-west origin and hands that origin back through its ref parameters. For each model there is an apply path that subtracts the evaluated correction from a source height:
- GetLocalHeightByConstCorrection for the mean,
- GetLocalHeightBySrtAndSubHeiPlaneAbc for the plane,
- GetOnePtsHeiWhenOnCurvedSurface and GetOnePtsHeiWhenOnCurvedSurface2 for the surface.

Nothing closes the loop. After a fit there is no way to ask what the model does at the very points it was fitted to. That is the normal way to judge a height fit. A mean correction over a tilted area leaves a systematic trend in the residuals. A quadratic surface over a handful of points can fit them almost exactly and still be meaningless. One bad destination height shows up as a single large residual. The caller only gets coefficients, so it has to rebuild the evaluation itself, and the surface case is where it is most likely to get that wrong. It must pass the same false origin and the same projected coordinates that the fit used.

So I want one residual function per model, all with one shape. Each clears and fills a residual list, reports the largest absolute residual through a ref parameter (the file already returns secondary results that way), and returns an accuracy figure. The residual for a point is the computed local height minus the destination height. That means source minus correction minus destination, which is also the correction's error at that point with the sign flipped. Defining it from the local height keeps it in the terms a user cares about: how far the converted height is from the known one.

For the accuracy figure I use the unit-weight error: the square root of the sum of squared residuals divided by the redundancy. The redundancy is the point count minus the number of unknowns, which is 1 for the mean, 3 for the plane and 6 for the surface. A plain root-mean-square over n would flatter the surface badly. With exactly six points it fits every point exactly, and dividing by six would report zero error. When the redundancy is zero or negative the function returns double.NaN, and the residual list is still filled. That matches how the file already treats a degenerate mean, where an empty list yields NaN. One private helper does the counting, squaring and maximum search, so the three models cannot drift apart in how they score.

Each residual function goes through the model's existing apply path instead of re-evaluating coefficients inline:
- The surface version calls GetOnePtsHeiWhenOnCurvedSurface with the given false origin.
- The plane version calls the list overload of GetLocalHeightBySrtAndSubHeiPlaneAbc into a scratch list.
- The mean version calls GetLocalHeightByConstCorrection.

That way the residuals describe exactly what a later conversion will produce. This includes the plane's offset rule, where a plain result of 500 or more in magnitude switches to coordinates reduced by abcIn[3] and abcIn[4] when that offset pair is present. Recomputing the plane by hand would be tempting, but it would quietly disagree with the real conversion whenever that rule fires.

The apply paths have fallbacks that would make residuals misleading, so each function guards first:
- GetOnePtsHeiWhenOnCurvedSurface returns 0 when it gets five or fewer coefficients. Every residual would then be the raw height difference and look like a real result. The surface residual function returns NaN with an empty list whenever abcdefIn holds five or fewer entries.
- The plane evaluation indexes abcIn[2] directly and would throw on a short list. The plane version returns NaN when abcIn holds fewer than three values.
- The mean version returns NaN when abcsAinput is empty.

The plane and surface fits both have ParaCoord overloads. Type 0 takes the coordinates as north/east. Type 2 does nothing. Any other type projects latitude/longitude with NORRIMEXMainConvert.BLtoNE_srtEllip before fitting. The residual functions need the same dispatch, or a user who fitted in latitude/longitude would have to project the points a second time by hand. I copy the structure of the existing overloads, including their Chinese comment on the BL branch, so the three pairs read alike.

For type 2 there is no fitted model, so the residual overloads clear the list, set the maximum to zero and return NaN. I do not route type 2 through GetOnePtsHeiWhenOnCurvedSurface2. That method returns 0 as the local height for type 2, which would turn every residual into minus the destination height. The mean has no coordinates and needs no dispatch.

An example for the mean, with sources 10 and 12 and destinations 8 and 9:
- Today CalcHeightConstCorrection gives 2.5, GetLocalHeightByConstCorrection gives 7.5 and 9.5, and that is all a caller learns.
- With the new function, the residuals are −0.5 and 0.5 and the largest absolute residual is 0.5.
- The redundancy is 2 − 1 = 1, so the unit-weight error is √(0.25 + 0.25) = 0.7071.
- With a single point the residual is 0 and the redundancy is 0, so the figure is NaN. Reporting zero error there would be wrong, and NaN is the honest answer.

For the surface, six points give six coefficients that reproduce the input differences up to rounding. The residuals are near zero, and the return is NaN because 6 − 6 leaves no redundancy. With ten points the redundancy is 4, so the squared residuals are divided by 4, not by 10.

I also update the documentation. The header comment gains a sentence on the residual checks and on the redundancy rule. The comments after each fit point to the matching check. The note about SetKnownValue passing back the false origin now says that the residual check needs that origin too. Otherwise the existing comments would describe the fit outputs as if nothing consumed them afterwards.

Nothing existing changes behaviour:
- No fit or apply method changes its signature or results.
- The calls that NORRIMEXMainConvert makes to GetHeightCorrectionByPlaneABC, GetHeightCorrectionByPlaneABC_diffWithHGOs012 and GetOnePtsHeiWhenOnCurvedSurface compile and compute exactly as before.

The residual functions clear their own output list, unlike PlaneHeightFitSrtNorEasAndSubH, which appends. A residual list only makes sense as one entry per input point, and the list-level plane and mean apply methods already clear their outputs the same way. Like the existing functions, they expect heiDes, heiSrt and the coordinate lists to be at least as long as the list they iterate over.

Tests should pin down several things:
- The mean example above: residuals −0.5 and 0.5, maximum 0.5, figure √0.5.
- A plane fitted to points that lie exactly on a plane gives near-zero residuals, with NaN at three points and a finite figure at four.
- A surface fitted through PlaneHeightFit's sibling GetABCDEFwhenCurvedSurface and checked with the returned false origin gives residuals near zero. Checking with a false origin of zero gives large residuals, which shows the origin matters.
- Type 2 returns NaN and an empty list for both plane and surface.
- A five-entry coefficient list for the surface returns NaN, not the raw differences.

@@ -6,6 +6,10 @@
  * methods evaluate the chosen model at a point and subtract it from the source height. Overloads
  * taking a ParaCoord and a type dispatch on it: 0 uses the coordinates as plane north/east, 2 does
  * nothing, and any other value first projects latitude/longitude with BLtoNE_srtEllip.
+ * Each model also has a residual check over the common points. A residual is the computed local
+ * height minus the destination height. The check returns the unit-weight error, which divides the
+ * sum of squared residuals by the point count minus the model's unknowns (1, 3 or 6), and gives
+ * NaN when there is no redundancy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
             double[,] arrB = new double[ptsNum, 1];
             double falseN = 0, falseE = 0;
             // SetKnownValue also chooses the false origin. It is passed back so
-            // GetOnePtsHeiWhenOnCurvedSurface can shift points the same way.
+            // GetOnePtsHeiWhenOnCurvedSurface and GetResidualsWhenCurvedSurface can shift points
+            // the same way.
             SetKnownValue(north, east, height, arrA, arrB, ref falseN, ref falseE);
             falseNorth = falseN;
             falseEast = falseE;
@@ -50,7 +55,8 @@
             Matrix mtx_method3Out = mtx_ATA.Multiply(mtxAT_B);
 
             // The output is cleared first, so earlier coefficients are replaced rather than
-            // appended to.
+            // appended to. How well they fit the common points can be checked with
+            // GetResidualsWhenCurvedSurface, given the same false origin.
             abcdefOut.Clear();
             abcdefOut.Add(mtx_method3Out[0, 0]);
             abcdefOut.Add(mtx_method3Out[0, 1]);
@@ -248,6 +254,58 @@
                 localHeiOut.Add(localHeiTemp);
             }
         }
+        /// <summary>
+        /// 曲面拟合精度评定：逐点残差（拟合后高程减目标高程）与单位权中误差
+        /// </summary>
+        public static double GetResidualsWhenCurvedSurface(List<double> north, List<double> east,
+            List<double> heiSrt, List<double> heiDes, double fNorth, double fEast, List<double> abcdefIn,
+            List<double> residualOut, ref double maxAbsOut)
+        {
+            // residualOut is cleared first. With fewer than six coefficients the evaluation would
+            // give a zero correction and the residuals would just be the raw differences, so NaN is
+            // returned with an empty list instead.
+            residualOut.Clear();
+            maxAbsOut = 0;
+            if (abcdefIn.Count <= 5)
+                return double.NaN;
+            for (int i = 0; i < north.Count; i++)
+            {
+                double correctHei = GetOnePtsHeiWhenOnCurvedSurface(north[i], east[i], fNorth, fEast, abcdefIn);
+                double v = heiSrt[i] - correctHei - heiDes[i];
+                residualOut.Add(v);
+            }
+            return CalcFitAccuracy(residualOut, 6, ref maxAbsOut);
+        }
+        public static double GetResidualsWhenCurvedSurface(ParaCoord pcIn, int typeSrt012NeBlXY,
+            List<double> northSrt, List<double> eastSrt, List<double> heiSrt, List<double> heiDes,
+            double fNorth, double fEast, List<double> abcdefIn, List<double> residualOut, ref double maxAbsOut)
+        {
+            if (typeSrt012NeBlXY == 0)
+            {
+                return GetResidualsWhenCurvedSurface(northSrt, eastSrt, heiSrt, heiDes, fNorth, fEast,
+                    abcdefIn, residualOut, ref maxAbsOut);
+            }
+            else if (typeSrt012NeBlXY == 2)
+            {
+                // Type 2 fits nothing, so there is nothing to assess.
+                residualOut.Clear();
+                maxAbsOut = 0;
+                return double.NaN;
+            }
+            //如果是BL系统，先转换成高斯平面ne系统,再计算残差
+            List<double> northConv = new List<double>();
+            List<double> eastConv = new List<double>();
+            for (int i = 0; i < northSrt.Count; i++)
+            {
+                double norTemp = 0;
+                double easTemp = 0;
+                NORRIMEXMainConvert.BLtoNE_srtEllip(pcIn, northSrt[i], eastSrt[i], ref norTemp, ref easTemp);
+                northConv.Add(norTemp);
+                eastConv.Add(easTemp);
+            }
+            return GetResidualsWhenCurvedSurface(northConv, eastConv, heiSrt, heiDes, fNorth, fEast,
+                abcdefIn, residualOut, ref maxAbsOut);
+        }
 
 
         public static void PlaneHeightFitSrtNorEasAndSubH(List<double> northSrt, List<double> eastSrt, 
@@ -285,7 +343,8 @@
             CMatrix.Multi(arrBTB, arrBT, ref arrBpinv);
             CMatrix.Multi(arrBpinv, arrBh, ref abcTemp);
             // Coefficients are appended without clearing abcOut, in the order
-            // GetHeightCorrectionByPlaneABC_diffWithHGOs012 reads.
+            // GetHeightCorrectionByPlaneABC_diffWithHGOs012 reads. GetResidualsWhenPlane checks
+            // them against the common points.
             abcOut.Add(abcTemp[0, 0]);
             abcOut.Add(abcTemp[1, 0]);
             abcOut.Add(abcTemp[2, 0]);
@@ -406,6 +465,55 @@
             }
             GetLocalHeightBySrtAndSubHeiPlaneAbc(abcIn, northConv, eastConv, heiSrt, heiLocalOut);
         }
+        /// <summary>
+        /// 平面拟合精度评定：逐点残差（拟合后高程减目标高程）与单位权中误差
+        /// </summary>
+        public static double GetResidualsWhenPlane(List<double> abcIn, List<double> northSrt, List<double> eastSrt,
+            List<double> heiSrt, List<double> heiDes, List<double> residualOut, ref double maxAbsOut)
+        {
+            // Evaluation goes through the same path as the conversion, including its offset rule,
+            // so the residuals describe what a later conversion produces.
+            residualOut.Clear();
+            maxAbsOut = 0;
+            if (abcIn.Count < 3)
+                return double.NaN;
+            List<double> heiLocal = new List<double>();
+            GetLocalHeightBySrtAndSubHeiPlaneAbc(abcIn, northSrt, eastSrt, heiSrt, heiLocal);
+            for (int i = 0; i < heiLocal.Count; i++)
+            {
+                double v = heiLocal[i] - heiDes[i];
+                residualOut.Add(v);
+            }
+            return CalcFitAccuracy(residualOut, 3, ref maxAbsOut);
+        }
+        public static double GetResidualsWhenPlane(ParaCoord pcIn, int typeSrtNEorBLorX, List<double> abcIn,
+            List<double> northSrt, List<double> eastSrt, List<double> heiSrt, List<double> heiDes,
+            List<double> residualOut, ref double maxAbsOut)
+        {
+            if (typeSrtNEorBLorX == 0)
+            {
+                return GetResidualsWhenPlane(abcIn, northSrt, eastSrt, heiSrt, heiDes, residualOut, ref maxAbsOut);
+            }
+            else if (typeSrtNEorBLorX == 2)
+            {
+                // Type 2 fits nothing, so there is nothing to assess.
+                residualOut.Clear();
+                maxAbsOut = 0;
+                return double.NaN;
+            }
+            //如果是BL系统，先转换成高斯平面ne系统,再计算残差
+            List<double> northConv = new List<double>();
+            List<double> eastConv = new List<double>();
+            for (int i = 0; i < northSrt.Count; i++)
+            {
+                double norTemp = 0;
+                double easTemp = 0;
+                NORRIMEXMainConvert.BLtoNE_srtEllip(pcIn, northSrt[i], eastSrt[i], ref norTemp, ref easTemp);
+                northConv.Add(norTemp);
+                eastConv.Add(easTemp);
+            }
+            return GetResidualsWhenPlane(abcIn, northConv, eastConv, heiSrt, heiDes, residualOut, ref maxAbsOut);
+        }
 
 
         /// <summary>
@@ -422,7 +530,8 @@
                 dz += (heiSrt[i] - heiDes[i]);
             }
             // Example: sources [10, 12] and destinations [8, 9] give (2 + 3) / 2 = 2.5. An empty
-            // list gives 0/0, which is NaN in double arithmetic.
+            // list gives 0/0, which is NaN in double arithmetic. GetResidualsWhenConst reports the
+            // spread of the differences around this mean.
             dz = dz / heiSrt.Count;
             abcsAout.Clear();
             abcsAout.Add(dz);
@@ -438,6 +547,49 @@
                 heiLocalOut.Add(locZ);
             }
         }
+        /// <summary>
+        /// 常数改正精度评定：逐点残差（改正后高程减目标高程）与单位权中误差
+        /// </summary>
+        public static double GetResidualsWhenConst(List<double> heiSrt, List<double> heiDes, List<double> abcsAinput,
+            List<double> residualOut, ref double maxAbsOut)
+        {
+            // Example: sources [10, 12], destinations [8, 9] and mean 2.5 give residuals
+            // [-0.5, 0.5], a maximum of 0.5 and sqrt(0.5 / (2 - 1)) = 0.7071.
+            residualOut.Clear();
+            maxAbsOut = 0;
+            if (abcsAinput.Count < 1)
+                return double.NaN;
+            List<double> heiLocal = new List<double>();
+            GetLocalHeightByConstCorrection(heiSrt, abcsAinput, heiLocal);
+            for (int i = 0; i < heiLocal.Count; i++)
+            {
+                double v = heiLocal[i] - heiDes[i];
+                residualOut.Add(v);
+            }
+            return CalcFitAccuracy(residualOut, 1, ref maxAbsOut);
+        }
+        /// <summary>
+        /// 统计残差：单位权中误差与最大残差绝对值
+        /// </summary>
+        private static double CalcFitAccuracy(List<double> residuals, int unknownNum, ref double maxAbsOut)
+        {
+            // The redundancy is the point count minus the model's unknowns. With no redundancy the
+            // residuals are zero by construction and say nothing about accuracy, so NaN is
+            // returned while maxAbsOut still holds the largest absolute residual.
+            maxAbsOut = 0;
+            double sumSq = 0;
+            for (int i = 0; i < residuals.Count; i++)
+            {
+                double v = residuals[i];
+                sumSq += v * v;
+                if (Math.Abs(v) > maxAbsOut)
+                    maxAbsOut = Math.Abs(v);
+            }
+            int redundancy = residuals.Count - unknownNum;
+            if (redundancy <= 0)
+                return double.NaN;
+            return Math.Sqrt(sumSq / redundancy);
+        }
     }
 
 }
